Angles can be built from degrees, arcminutes and arcseconds, optionally with milli- and microarcseconds, but there is no way back: a caller holding decimal degrees or radians must split them by hand. That is easy to get wrong. Plain floating-point splitting can show 20 arcminutes as 19 arcminutes and 59.99… arcseconds, and negative angles invite the -10, 30, 0 form, which composes to -9.5. Please provide the reverse conversions from degrees and from radians, at both levels of detail. Results should carry cleanly, handle negative angles, and compose back to the same angle, within 0.01 microarcsecond resolution. Existing conversions must keep their results.

The conversions around arc parts run in one direction only. MinuteOfArc2Degree folds arcseconds into arcminutes and those into degrees, its longer overload first folds microarcseconds into milliarcseconds and those into arcseconds, and the two MinuteOfArc2Radiant overloads pass the result on to Degree2Radians. Nothing beside them takes a decimal angle and gives the parts back, so anyone who wants to display or store an angle as parts has to write that arithmetic again.

That arithmetic looks trivial and is not. The obvious version takes the whole degrees, multiplies the fraction by 60, takes the whole minutes, and multiplies again. In double, a fraction that should be exactly 20 minutes can sit a hair below, the truncation then drops to 19, and the seconds come out as 59.99 and a string of nines. Rounding the seconds afterwards makes it worse, because then the answer reads 19 minutes and 60 seconds.

The fix for that is an order of operations: convert the whole angle to arcseconds, round once, and only then cut it into units. Any carry happens in the single total, before there are separate fields for it to go missing between. A rounded total of 1200 arcseconds divides into 20 minutes and nothing else, and a seconds field of 60 cannot arise.

I do the total in decimal rather than double. Convert.ToDecimal on a double keeps 15 significant digits, which already discards most binary noise, and multiplying by 3600 and subtracting whole units are then exact at ordinary angle sizes. Doing it in double with an epsilon before each truncation is the alternative, but it needs a tolerance per field and each one is a guess.

Decimal alone is not enough, though. Composing 0 degrees, 20 minutes, 0 seconds today gives 0.3333333333333333, which becomes 0.333333333333333 in decimal. Times 3600 that is 1199.9999999999988, and cutting it directly would still yield 19 minutes and 59.9999999999988 seconds. Rounded to eight places the total is 1200, and the parts are 0, 20 and 0.

Eight places is a deliberate choice. For angles from 100 up to 1000 degrees, 15 significant digits leave twelve decimals of a degree, so the conversion is off by at most half of 1e-12 degree, or 1.8e-9 arcsecond. Rounding at 1e-8 tolerates up to 5e-9 and absorbs that; rounding at 1e-9 would not always do so. Eight decimals of an arcsecond is 0.01 microarcsecond, so the finest unit the existing overload accepts still keeps two decimals. Beyond 1000 degrees the noise can reappear in the last places, and the comment on the constant states that limit.

Negative angles need a convention, and the existing formula suggests the right one. MinuteOfArc2Degree simply adds its parts, and its comment says that -10, 30, 0 gives -9.5. I don't want to change that, since a caller may rely on it and the behaviour is documented. But the same formula given -10, -30, 0 yields -10 plus -0.5, which is -10.5. If every nonzero part carries the sign of the angle, the reverse result feeds straight back into the present method.

This also settles the case that a sign on the degrees alone cannot express. For -0.5 degrees the total is -1800 arcseconds; the whole degrees are 0 and the minutes are -30. Returning positive minutes with a negative degree field would lose the sign completely there, because the degree field is zero. A separate sign value would work as well, but callers would have to multiply it in before composing, and forgetting to do so is exactly the mistake I want to prevent. I will add the signed form to the comment on the composing method so that both directions describe the same rule.

Truncation toward zero gives those signs without any branch: Math.Truncate on -10.5 is -10, and the remainder, -1800 arcseconds, keeps its sign. One wrinkle is that decimal can hold a negative zero, and converting it to double can hand the caller a value that prints as -0. It compares equal to zero and does no arithmetic harm, but it looks wrong in a degree field, so a tiny conversion step returns plain zero whenever the part is zero.

The longer form follows the same path and continues the cutting: whole arcseconds, then whole milliarcseconds as units of 0.001 arcsecond, with the remainder scaled to microarcseconds. Take 10, 30, 36, 500, 0. The present overload turns that into 36.5 arcseconds and about 10.510138888888889 degrees. Going back, the decimal value is 10.5101388888889, the product is 37836.50000000004, rounding gives 37836.5, and the parts come out as 10, 30, 36, 500 and 0.

C# cannot overload on return type, so the two levels of detail need different names. I keep the file's word order and use Degree2MinuteOfArc and Degree2MinuteOfArcMicro, with Radiant2MinuteOfArc and Radiant2MinuteOfArcMicro mirroring MinuteOfArc2Radiant. The results are System tuples of double, which need no new type. A dedicated struct would have nicer member names, but it would be a lot of surface for four small functions.

The radian versions only convert to degrees and delegate, just as MinuteOfArc2Radiant delegates in the other direction. The extra multiplication adds an error of a few units in the last place of a double, which is small next to the margin between 1.8e-9 and 5e-9 arcsecond, so pi/6 should split into 30, 0, 0 even if the product is not exactly 30. I don't normalise the range: 360 degrees stays 360, and an angle that rounds up to a full turn is reported as 360 rather than 0, because wrapping is the caller's decision.

Convert.ToDecimal throws OverflowException for NaN, infinities and values beyond its range, and the multiplication can throw it for enormous angles as well. I leave those exceptions alone and mention them in the comment. There is no meaningful split of NaN into parts, and inventing one would hide a mistake further up.

Tests should pin 10.51 to 10, 30, 36, the one-third degree case to exactly 20 minutes, -10.5 to -10, -30, 0, and -0.5 to 0, -30, 0 with a degree field that is not negative zero. Composing the parts again should return the starting angle within the resolution, for both signs and both levels of detail, and a radian case such as pi/6 belongs there too. One check that -10, 30, 0 still composes to -9.5 guards the promise that the existing direction is untouched.

@@ -3,7 +3,9 @@
  * rotation of a 2D point about the origin, angle recovery from triangle sides, and truncation of
  * decimal places. Both conversion factors are computed on first use, with NaN marking a factor not
  * yet computed. Every rotation method ends in RotateRadCW; the counter-clockwise variants negate
- * the angle and the degree variants convert to radians first.
+ * the angle and the degree variants convert to radians first. Splitting an angle into arc parts
+ * rounds its total arcseconds once, in decimal, and gives every nonzero part the angle's sign, so
+ * the parts can be passed back to the MinuteOfArc2... methods unchanged.
  */
 using System;
 
@@ -115,8 +117,52 @@
         }
 
         /// <summary>
+        /// Decimal places kept in the total arcseconds when an angle is split, i.e. a resolution of
+        /// 0.01 microarcsecond. Convert.ToDecimal keeps 15 significant digits of a double, so below
+        /// 1000 degrees its error is under 2e-9 arcsecond and disappears in this rounding.
+        /// </summary>
+        private const int ArcsecondDecimals = 8;
+
+        /// <summary>
+        /// Rounding the total before it is split lets carries reach every part; e.g., 1/3 degree
+        /// gives 1200 and not 1199.9999999999988.
+        /// </summary>
+        private static decimal Degree2Arcseconds(double degree)
+        {
+            decimal arcseconds = Convert.ToDecimal(degree) * 3600m;
+
+            return (Math.Round(arcseconds, ArcsecondDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Cuts the whole units off the remaining arcseconds, truncating toward zero so that both
+        /// the units and the new rest keep the sign.
+        /// </summary>
+        private static double TakeWholeUnits(ref decimal rest, decimal arcsecondsPerUnit)
+        {
+            decimal units = Math.Truncate(rest / arcsecondsPerUnit);
+            rest = rest - units * arcsecondsPerUnit;
+
+            return (Decimal2Part(units));
+        }
+
+        /// <summary>
+        /// A decimal zero can be negative; it is returned as plain 0 so that no part shows as -0.
+        /// </summary>
+        private static double Decimal2Part(decimal part)
+        {
+            if (part == 0)
+            {
+                return (0.0);
+            }
+
+            return (Convert.ToDouble(part));
+        }
+
+        /// <summary>
         /// Adds minutes and seconds on top of the degrees; e.g., (10, 30, 36) gives 36/60 = 0.6,
-        /// 30.6/60 = 0.51, so 10.51. Parts are not sign-adjusted, so (-10, 30, 0) gives -9.5.
+        /// 30.6/60 = 0.51, so 10.51. Parts are not sign-adjusted, so (-10, 30, 0) gives -9.5; for
+        /// -10.5 pass (-10, -30, 0), which is the form Degree2MinuteOfArc returns.
         /// </summary>
         public static double MinuteOfArc2Degree(double degree, double arcminute, double arcsecond)
         {
@@ -129,6 +175,22 @@
         }
 
         /// <summary>
+        /// Splits an angle into whole degrees, whole arcminutes and arcseconds; e.g., 10.51 gives
+        /// (10, 30, 36), -10.5 gives (-10, -30, 0) and -0.5 gives (0, -30, 0). The angle is not
+        /// wrapped to a full turn. NaN, infinities and angles beyond the decimal range throw
+        /// OverflowException.
+        /// </summary>
+        public static Tuple<double, double, double> Degree2MinuteOfArc(double degree)
+        {
+            decimal rest = Degree2Arcseconds(degree);
+
+            double degreePart = TakeWholeUnits(ref rest, 3600m);
+            double arcminutePart = TakeWholeUnits(ref rest, 60m);
+
+            return (new Tuple<double, double, double>(degreePart, arcminutePart, Decimal2Part(rest)));
+        }
+
+        /// <summary>
         /// Folds microarcseconds into milliarcseconds and those into arcseconds before converting;
         /// e.g., 500 mas and 0 µas add 0.5 arcsecond.
         /// </summary>
@@ -140,14 +202,49 @@
             return (MinuteOfArc2Degree(degree, arcminute, tmp2));
         }
 
+        /// <summary>
+        /// Like Degree2MinuteOfArc, but with whole arcseconds and whole milliarcseconds, followed by
+        /// the remaining microarcseconds; e.g., 0.0001 degree is 0.36 arcsecond and gives
+        /// (0, 0, 0, 360, 0).
+        /// </summary>
+        public static Tuple<double, double, double, double, double> Degree2MinuteOfArcMicro(double degree)
+        {
+            decimal rest = Degree2Arcseconds(degree);
+
+            double degreePart = TakeWholeUnits(ref rest, 3600m);
+            double arcminutePart = TakeWholeUnits(ref rest, 60m);
+            double arcsecondPart = TakeWholeUnits(ref rest, 1m);
+            double milliarcsecondPart = TakeWholeUnits(ref rest, 0.001m);
+            double microarcsecondPart = Decimal2Part(rest * 1000000m);
+
+            return (new Tuple<double, double, double, double, double>(
+                degreePart, arcminutePart, arcsecondPart, milliarcsecondPart, microarcsecondPart));
+        }
+
         public static double MinuteOfArc2Radiant(double degree, double arcminute, double arcsecond)
         {
             return (Degree2Radians(MinuteOfArc2Degree(degree, arcminute, arcsecond)));
         }
 
+        /// <summary>
+        /// Converts to degrees and splits those; e.g., π/6 gives (30, 0, 0).
+        /// </summary>
+        public static Tuple<double, double, double> Radiant2MinuteOfArc(double radians)
+        {
+            return (Degree2MinuteOfArc(Radians2Degree(radians)));
+        }
+
         public static double MinuteOfArc2Radiant(double degree, double arcminute, double arcsecond, double milliarcsecond, double microarcsecond)
         {
             return (Degree2Radians(MinuteOfArc2Degree(degree, arcminute, arcsecond, milliarcsecond, microarcsecond)));
+        }
+
+        /// <summary>
+        /// Converts to degrees and splits those down to microarcseconds.
+        /// </summary>
+        public static Tuple<double, double, double, double, double> Radiant2MinuteOfArcMicro(double radians)
+        {
+            return (Degree2MinuteOfArcMicro(Radians2Degree(radians)));
         }
 
         /// <summary>
